The notes box offers a form no way to say how long a note may be. A form that needs short notes can only complain after everything has been typed, and the user never sees how much room is left. Let a form set `MaxLength` on the notes control. Typing and the Enter key should both stop at that length, and a small count of used and allowed characters should show below the text. Notes loaded by code must never be cut. With the default of 0, the existing forms should look and behave as they do now. Negative values should be rejected.

The control wraps one text box and gives the surrounding form little more than its `Text`. Nothing in it lets the form state a maximum length, and nothing tells the user how long the note has become. A form with a size in mind therefore has to read the text at save time and then argue with the user about it. The limit belongs where the typing happens, so the control should carry it.

The obvious minimum is to forward a number to the `MaxLength` of `TB_notes`. That is not enough here, because of how Enter is treated. `TB_notes_KeyDown` does not let the box handle the key; it assigns "\r\n" to `SelectedText` and marks the event handled. The platform's `MaxLength` only governs what a user types or pastes, not what code assigns, so a line break placed this way would pass straight over the limit.

Take a limit of 10 and the note "Oil change", which is exactly 10 characters long. If only the box were limited, another letter would be refused, but Enter at the end would still assign the break and the content would grow to 12. Repeated presses would add two characters each time. A limit that one key can ignore is worse than none, because the form would trust it.

So the Enter handler needs its own check before it assigns anything. The check takes the current length, subtracts the selected characters, since they are about to be replaced, and adds the two characters of the break. For "Oil change" with nothing selected that gives 12 against 10, and the break is not inserted. For "Tyres" it gives 7 against 10, so the break goes in as it does today.

When the break is refused, the key must still be marked handled. Otherwise it would go on to the form, which the comment on this handler says must not happen. I therefore keep `e.Handled = true` outside the new condition. The char that follows the key is probably swallowed by the key press handler as well, so the box should not add a break of its own after a refusal.

Existing notes may already be longer than a limit a form introduces later. Cutting them on load would lose data silently, so I leave them whole. Assigning the box's text from code is not held to its `MaxLength`, which suits this. The logbook form, for instance, assigns `entry.notes` to the control and later reads the text back for the new entry, so an over-long note has to survive that round trip.

An over-long note leads to one more case in the Enter check. Say the limit is 10 and the note is "Tyres and oil!", 14 characters. If the user selects "and" and presses Enter, the result has 13 characters, still too many but shorter than before. Refusing that would punish someone for shortening the note. So a break is always allowed when the selection is at least as long as what replaces it, and only growth past the limit is stopped.

The user also needs to see why typing stops, so a small label shows the used and allowed counts, such as "7 / 10". Plain digits need no wording in any particular language. The figure turns red once the length reaches or passes the limit, so "10 / 10" and "13 / 10" are both red while "7 / 10" is black.

The count uses the raw content of the box, not the control's `Text`. The getter trims, so after Enter behind "Tyres" the box holds 7 characters while a reader of `Text` gets only 5. The limit applies to what is in the box, and a counter that showed 5 while typing stopped early would be confusing. The saved note can never be longer than the count, which is harmless for a form that wants an upper bound. A line break counts as two characters, and I state that on the property.

The value 0 means that the control sets no limit of its own. It is the initial value, so forms that never touch the property keep the box's standard limit, a hidden counter and an Enter check that passes immediately. Going back from a limit to 0 should restore that state exactly. Passing 0 on to the box would not do this, as the box gives 0 its own meaning. I remember the box's initial `MaxLength` in the constructor, right after `InitializeComponent`, and restore that value, which avoids writing the platform's default number into this class.

A negative limit makes no sense, and the setter rejects it with an `ArgumentOutOfRangeException` before anything is changed. That leaves the previous limit and the counter consistent with each other. Quietly treating it as 0 would turn a calculation error in a form into an unlimited note.

The counter is refreshed from the box's `TextChanged` event, which covers typing, pasting, the break placed by hand and text assigned by code in one place. Calling the refresh only from the key handlers would miss pasted text. The setter also refreshes it, because a new limit changes the display without changing the text. While no limit is set, the refresh returns at once.

For the layout, the order of the `Controls.Add` calls matters, because docking works from the last added control to the first. The label goes between `TB_notes` and `panel4`, so it takes its strip after the four border panels and before the box, which presumably fills what remains. It sits inside the frame and shares the grey of the control's background. A hidden docked control takes no space, so the box should keep its 140 by 140 size when no limit is set; that deserves a look on a real form.

A test should pin down the Enter key first: refused at "Oil change" with a limit of 10, accepted at "Tyres", and accepted over the selected "and" in the longer note, with the key handled in each case. It should then check that a 14 character note assigned under a limit of 10 reads back whole. Finally it should set a limit, return to 0 and confirm that the counter is hidden and breaks are accepted again, and that -1 throws and leaves the earlier limit in place.

@@ -6,6 +6,29 @@
 	public class Notes_CTRL : System.Windows.Forms.UserControl
 	{
 		#region Zugriffsmethoden
+
+		/// <summary>
+		/// The most characters a user can enter, a line break counting as two. With 0, the
+		/// default, the control sets no limit of its own and hides the counter. Text set by
+		/// code is never cut, even if it is longer.
+		/// </summary>
+		public int MaxLength
+		{
+			get
+			{
+				return this.maxLength;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.maxLength = value;
+				this.TB_notes.MaxLength = value > 0 ? value : this.boxMaxLength;
+				this.L_counter.Visible = value > 0;
+				this.UpdateCounter();
+			}
+		}
 
 		/// <summary>
 		/// The getter trims, so leading and trailing blanks and line breaks never leave the
@@ -37,6 +60,17 @@
 		private System.Windows.Forms.Panel panel3;
 		private System.Windows.Forms.Panel panel4;
 		private System.Windows.Forms.TextBox TB_notes;
+		private System.Windows.Forms.Label L_counter;
+
+		/// <summary>
+		/// The limit set by the form, 0 for none.
+		/// </summary>
+		private int maxLength = 0;
+
+		/// <summary>
+		/// The limit the box starts with, put back when the form's limit is taken away.
+		/// </summary>
+		private int boxMaxLength;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Notes_CTRL"/> class.
@@ -44,17 +78,22 @@
 		public Notes_CTRL()
 		{
 			InitializeComponent();
+			this.boxMaxLength = this.TB_notes.MaxLength;
 		}
 
 		/// <summary>
 		/// Enter puts a line break at the caret by hand and is marked handled, so the key stays
-		/// inside the multiline box instead of reaching the form.
+		/// inside the multiline box instead of reaching the form. The box does not hold text
+		/// set by code to its limit, so the room is checked here; without room the key does
+		/// nothing.
 		/// </summary>
 		private void TB_notes_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter)
 			{
-				this.TB_notes.SelectedText = "\r\n";
+				string lineBreak = "\r\n";
+				if (this.HasRoomFor(lineBreak.Length))
+					this.TB_notes.SelectedText = lineBreak;
 				e.Handled = true;
 			}
 		}
@@ -66,6 +105,44 @@
 		{
 			if (e.KeyChar == '\r')
 				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Keeps the counter in step with the box, whether the text was typed, pasted or set.
+		/// </summary>
+		private void TB_notes_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateCounter();
+		}
+
+		/// <summary>
+		/// Tells whether the selection can be replaced by the given number of characters. A
+		/// replacement that does not lengthen the text is always allowed, so a note that is
+		/// already too long can still be shortened.
+		/// </summary>
+		private bool HasRoomFor(int count)
+		{
+			int selected = this.TB_notes.SelectionLength;
+			if (this.maxLength == 0 || count <= selected)
+				return true;
+
+			return this.TB_notes.Text.Length - selected + count <= this.maxLength;
+		}
+
+		/// <summary>
+		/// Shows the used and the allowed length, in red once the limit is reached. The
+		/// untrimmed text is counted, as the limit applies to it.
+		/// </summary>
+		private void UpdateCounter()
+		{
+			if (this.maxLength == 0)
+				return;
+
+			int used = this.TB_notes.Text.Length;
+			this.L_counter.Text = used.ToString() + " / " + this.maxLength.ToString();
+			this.L_counter.ForeColor = used >= this.maxLength
+				? System.Drawing.Color.Red
+				: System.Drawing.Color.Black;
 		}
 
 		#region Vom Windows-Komponenten-Designer generierter Code
@@ -94,6 +171,7 @@
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.panel4 = new System.Windows.Forms.Panel();
 			this.TB_notes = new System.Windows.Forms.TextBox();
+			this.L_counter = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -140,6 +218,18 @@
 			this.TB_notes.TabIndex = 7;
 			this.TB_notes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TB_notes_KeyDown);
 			this.TB_notes.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TB_notes_KeyPress);
+			this.TB_notes.TextChanged += new System.EventHandler(this.TB_notes_TextChanged);
+			// 
+			// L_counter
+			// 
+			this.L_counter.BackColor = System.Drawing.Color.FromArgb(222, 222, 222);
+			this.L_counter.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.L_counter.ForeColor = System.Drawing.Color.Black;
+			this.L_counter.Location = new System.Drawing.Point(5, 129);
+			this.L_counter.Name = "L_counter";
+			this.L_counter.Size = new System.Drawing.Size(140, 16);
+			this.L_counter.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.L_counter.Visible = false;
 			// 
 			// Notes_CTRL
 			// 
@@ -147,6 +237,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.FromArgb(222, 222, 222);
 			this.Controls.Add(this.TB_notes);
+			this.Controls.Add(this.L_counter);
 			this.Controls.Add(this.panel4);
 			this.Controls.Add(this.panel3);
 			this.Controls.Add(this.panel2);
